Upload progress cannot be relied on in two cases. Once more than about 21 million bytes have gone out, reports stop arriving or carry a wrong progress number, and even the completion report can be missing. Also, if Q runs again while a transfer is under way, that transfer's progress is reported through the newer service object, so the wrong listeners hear it. Progress should be right for any size the service can announce, and should stay with the service object that carries the transfer. Reports for smaller uploads must keep their present numbers and text.

The progress handler that Q attaches works out two numbers from the transferred and total byte counts: a percent, and a progress value that starts at 10, gains up to 30 for the bytes sent and another 30 on completion. Both multiply before they divide, and every operand is an int. 100 * transferred leaves the int range once transferred passes 21,474,836, and 30 * transferred does so past 71,582,788. With C#'s default unchecked arithmetic the product wraps silently, so no error appears anywhere.

The effect is worse than a slightly wrong figure, because percent decides whether anything is reported at all. Take a completed upload of 30,000,000 bytes. Today 100 * transferred wraps to -1,294,967,296, percent becomes -43, and the percent > 0 test suppresses the report although progress itself is a correct 70. With 64-bit products percent is 100 and the report goes out with 70. For a completed 90,000,000 bytes both products wrap: percent comes out as 4, so a report is sent, but with progress 23 where 70 is due.

The simplest cure is to take the product as a long and narrow only the quotient. Dividing first would avoid the overflow too, but integer division would give zero until the last byte, and dividing total by 100 beforehand would shift the rounding for small transfers. Floating point would also work, yet it raises rounding questions that the integer form does not have. The calculation occurs twice with different factors, so I put it in one small private helper, which keeps the two from drifting apart. The total > 0 check stays in the handler, so the helper never divides by zero there.

The second fault is in what the handler holds on to. It reports through this.webService, which is read when the report is made and not when the handler is attached. The comment in Q already says that each call replaces the service object and that handlers on an earlier one stay there. So if Q runs during a transfer, the old object raises its byte counts to its own handlers, while our handler passes the progress value to the new object. Keeping the new instance in a local that the lambda captures ties each handler to the object it is attached to.

The sending code has the same weakness on a smaller scale. It sets H to the request length on this.webService and then reads the field again to post the bytes. If Q replaces the object between those two reads, one service is told the length and another does the sending. The total passed to the progress handler probably comes from that length, though this still has to be checked in the service class. Reading the field once, just before the length is set, makes the question moot. I do not add a lock, since nothing here needs the swap itself to wait.

For ordinary uploads the numbers do not move. With 50 of 200 bytes and no completion, percent is 25 and progress is 17 under both forms, because the long division truncates the same way. The narrowing cast is safe whenever transferred does not exceed total, since the quotient then cannot be larger than the factor of 30 or 100. I do not cap a count that runs past the total; it yields a figure above the normal range today and continues to.

Some behaviour I leave alone on purpose. A total of zero still produces no report, and neither does anything below one percent. The progress text is passed to string.Format unchanged; it holds no placeholder, so percent does not show in it. What a listener can notice is that large uploads now report steadily, and that a listener on a newer service object no longer receives progress from a transfer begun on the older one.

A test should drive the handler with 50 of 200, with 25,000,000 of 50,000,000, and with a completed 30,000,000 and 90,000,000, expecting progress 17, 25, 70 and 70. The second of these gives no report at present, since its percent wraps to -35. Another test should call Q twice, raise a transfer event on the first service object and check that only that object receives the progress report.

@@ -85,8 +85,10 @@
         {
             // Each call to Q replaces the service object, so handlers attached to an earlier
             // instance stay on that old object.
-            this.webService = new global::Pelvedor.IxvoVo.MobileWebService();
-            this.webService.R = serviceUrl;
+            // The local keeps the progress handler below tied to the instance it is attached to.
+            var service = new global::Pelvedor.IxvoVo.MobileWebService();
+            this.webService = service;
+            service.R = serviceUrl;
             try
             {
                 var serviceUri = new Uri(this.webService.R);
@@ -103,7 +105,7 @@
             {
                 ERC.X("Internal error when trying to dodge 100-continue bug", new object[0]);
             }
-            this.webService.T += (int transferred, int total, int step, bool completed) =>
+            service.T += (int transferred, int total, int step, bool completed) =>
             {
                 // Example: 50 of 200 bytes, not completed, gives percent 25 and progress 10 +
                 // 1500/200 = 17. When completed is set, 30 more is added, giving 47.
@@ -114,18 +116,30 @@
                 }
                 if (total > 0)
                 {
-                    percent = 100 * transferred / total;
-                    progress += 30 * transferred / total;
+                    percent = ScaleTransfer(transferred, total, 100);
+                    progress += ScaleTransfer(transferred, total, 30);
                 }
                 // Nothing is reported until at least one percent has moved, and nothing is
                 // reported when total is zero.
                 if (percent > 0)
                 {
-                    this.webService.R(progress, string.Format("progress_bytes_transfered", percent, IPQ.W(total), step));
+                    // The report goes to the service that carries the transfer, even when a later
+                    // call to Q has put another one in its place.
+                    service.R(progress, string.Format("progress_bytes_transfered", percent, IPQ.W(total), step));
                 }
             };
 
         }
+
+		/// <summary>
+		/// Scales a transfer position to the given span: 50 of 200 bytes on a span of 100 gives 25.
+		/// The product is taken in 64 bits, because 100 times the position no longer fits an int
+		/// above 21,474,836 bytes. The total must be greater than zero.
+		/// </summary>
+		private static int ScaleTransfer(int transferred, int total, int span)
+		{
+			return (int) ((long) span * transferred / total);
+		}
 
 		/// <summary>
 		/// Strict path: the sender ID must be present and must not be Guid.Empty.
@@ -164,11 +178,14 @@
                 // service's H before the bytes are posted.
                 request.I(requestStream);
                 requestStream.Position = 0;
-                this.webService.H = (int) requestStream.Length;
+                // The field is read once, so the service that is told the length is also the one
+                // that sends the bytes and reports their progress.
+                var service = this.webService;
+                service.H = (int) requestStream.Length;
                 byte[] responseBytes = null;
                 try
                 {
-                    responseBytes = this.webService.PelvedorMethod(requestStream.ToArray());
+                    responseBytes = service.PelvedorMethod(requestStream.ToArray());
                 }
                 catch (System.Net.WebException webException)
                 {
